On the digital attention settings page, the watch rows look and behave the same whether the global switch is on or off. With the switch off, someone can still open a watch's settings from a row that gives no hint the whole function is disabled. The watch rows should appear faded and ignore taps while the switch is off, and return to normal as soon as it is turned on. The state must also be right when the page first appears. The switch itself, the stored setting and the placeholder for no registered watches should stay as they are.

The page has one global switch and, below it, a row per registered watch. Today the two have no connection. The Toggled handler does one thing: it writes e.Value to DordarioMenuDigitalAttentionEnabled on AppSettings. The rows are added in a foreach over mRegisteredWatches, and nothing in that loop looks at the setting. So a row that leads to a watch's settings looks equally live in both states, and the only sign that the function is off is the switch itself.

What I want is for the rows to follow the switch. When it is off they fade and stop taking taps, and when it is on they look and act as they do now. Two moments matter: the build of the page, when the stored setting decides, and a toggle while the page is open, when the new value decides. Covering only the first would leave the rows wrong until the user went away and came back.

The rows currently go one by one into resultStackLayout, the same layout that holds the switch line. I can't fade that layout, because the switch would fade and go dead with it, and the user could never turn the function back on. So the rows need a container of their own. I collect them in a second vertical StackLayout, kept in mWatchRowsLayout, and add that container to resultStackLayout as a single child. One object then carries the state for every row, however many watches there are.

The container needs Spacing set to 0. A StackLayout puts a gap between its children by default, and that would open spaces between rows that should sit flush against their separators. The closing separator goes into the container too. Each row already brings its own leading separator, as the comment above the loop says, so keeping the last one outside would leave a single full-strength line under a faded list. With all of them inside, the list fades evenly. The order from top to bottom stays as that comment describes for two watches.

For blocking taps I choose InputTransparent on the container over IsEnabled. In Xamarin.Forms a layout that is input transparent passes this on to its children by default, while disabling a layout is not a dependable way of disabling custom controls inside it. I could instead test the setting inside each row's click handler, but then the row would still take the touch and possibly show a pressed look before doing nothing. Hiding the rows altogether is another option, but the list would jump on each toggle and the user might think the watches were gone. Fading keeps them readable.

Both properties are set in one small method, UpdateWatchRowsState, which takes the enabled flag. The build calls it with the value from AppSettings, and the Toggled handler calls it with e.Value right after the setting is written. Passing the flag in means the handler uses the value it was just given and needs no second read. The setting is still saved exactly as before, under the same property, so nothing about stored data changes.

Take two registered watches with the setting stored as false. At present the page puts two rows and a closing separator directly into resultStackLayout, at full opacity and open to taps. With the change, the same two rows and separator sit in the container with Opacity 0.4 and InputTransparent true, so a tap on either does nothing. If the user then turns the switch on, e.Value is true, the setting becomes true, and the container goes to Opacity 1.0 and InputTransparent false. Today that same toggle only writes the setting.

With no registered watches there is no list to fade. That branch keeps its separators and placeholder at full strength, because the message is just as true whatever the switch says. The container is not created there, so mWatchRowsLayout is null and the update method returns early. The switch can still be flipped in that state, so this check matters in ordinary use.

The page sets Content to null when it finishes disappearing, so that the views are released. A field that kept pointing at the container would hold the old rows alive until the next appearance, so I clear it in the same place. The constructor is not touched, and the menu page that creates this page with no arguments carries on unchanged. CreateLineLayout keeps its public signature as well.

A test should pin the state at build time for a stored false and a stored true, then a toggle in each direction, checking both the opacity and the input flag of the rows' container. It should also flip the switch with an empty watch list and expect no exception. Two things still have to be checked on a device: that the row button honours the inherited input flag on each platform, and that the page's layout verification accepts one more nested StackLayout. It probably does, since each row is already a StackLayout.

@@ -3,8 +3,9 @@
  * registered watch, or a placeholder label when no watch is registered. The view tree is rebuilt
  * every time the page starts appearing. Each rebuild reads the current watch list from
  * BLEManager.Instance and the switch state from AppSettings.Instance. The tree is released again
- * when the page finishes disappearing. Toggling the switch writes straight back to AppSettings,
- * and tapping a watch row pushes a DordarioMenuDigitalAttentionSettingsPage for that watch.
+ * when the page finishes disappearing. Toggling the switch writes straight back to AppSettings.
+ * While the switch is on, tapping a watch row pushes a DordarioMenuDigitalAttentionSettingsPage
+ * for that watch. While it is off, the watch rows are faded and ignore taps.
  */
 using System.Collections.Generic;
 using SyraZo;
@@ -20,6 +21,17 @@
         /// Refreshed at each OnAppearingStarted and read only while the rows are built there.
         /// </summary>
         List<RegisteredWatch> mRegisteredWatches;
+
+        /// <summary>
+        /// Opacity of the watch rows while the global switch is off.
+        /// </summary>
+        const double WatchRowsOffOpacity = 0.4;
+
+        /// <summary>
+        /// Holds all watch rows and their separators, so that they can follow the global switch
+        /// together. It is null while the page is hidden or when no watch is registered.
+        /// </summary>
+        StackLayout mWatchRowsLayout;
 
         public CasioMenuDigitalAttentionPage() : base()
         {
@@ -56,12 +68,23 @@
             // row 1, separator, row 2, separator.
             if(mRegisteredWatches.Count > 0)
             {
+                // The rows get a container of their own, because fading resultStackLayout would
+                // also fade and block the switch line.
+                mWatchRowsLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    Orientation = StackOrientation.Vertical,
+                };
+
                 foreach (RegisteredWatch aRegisteredWatch in mRegisteredWatches)
                 {
-                    resultStackLayout.Children.Add(CreateLineLayout(aRegisteredWatch));
+                    mWatchRowsLayout.Children.Add(CreateLineLayout(aRegisteredWatch));
                 }
 
-                resultStackLayout.Children.Add(new DordarioSeparator());
+                mWatchRowsLayout.Children.Add(new DordarioSeparator());
+
+                UpdateWatchRowsState(AppSettings.Instance.DordarioMenuDigitalAttentionEnabled);
+                resultStackLayout.Children.Add(mWatchRowsLayout);
             }
             else
             {
@@ -117,6 +140,7 @@
             switchLine.Toggled += (object sender, ToggledEventArgs e) => 
             {
                 AppSettings.Instance.DordarioMenuDigitalAttentionEnabled = e.Value;
+                UpdateWatchRowsState(e.Value);
             };
 
             var labelName = new DordarioLabel
@@ -149,6 +173,22 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Shows the watch rows as usable or as faded and untouchable, matching the global switch.
+        /// </summary>
+        void UpdateWatchRowsState(bool aEnabled)
+        {
+            // Without registered watches there are no rows, but the switch can still be toggled.
+            if (mWatchRowsLayout == null)
+            {
+                return;
+            }
+
+            mWatchRowsLayout.Opacity = aEnabled ? 1.0 : WatchRowsOffOpacity;
+            // An input transparent layout also keeps touches away from its children.
+            mWatchRowsLayout.InputTransparent = !aEnabled;
+        }
+
         //line
         public StackLayout CreateLineLayout(RegisteredWatch aRegisteredWatch)
         {
@@ -202,6 +242,8 @@
             // Dropping Content releases the views and their event handlers. OnAppearingStarted
             // rebuilds them the next time the page appears.
             Content = null;
+            // The field would otherwise keep the old rows alive.
+            mWatchRowsLayout = null;
         }
 
         //Verify Layout
